When the task window is opened without a particular view requested, no tab is chosen, so players see whatever state the panels were left in. It should land on the first available tab that has content, loading its data as a click would. Explicit achievement requests must keep working.

InitViewShow only acts when taskOpenView is TaskOpenView.Achievement. It then resets the value to TaskOpenView.Default, and the comment there says later openings start from the default. Nothing defines what that default is, though: with Default the method selects no tab at all, so the left column and the right panels stay as they were, and no data is requested through a tab selection.

I want Default to mean a real choice: the first tab in the left column that is switched on and has an entry in tabToContentView. Sending Default straight to btn_ach_tab would be shorter, and today it gives the same result whenever that tab is on, since it is the only one mapped. But it would fix the choice in code rather than follow the column's order once more tabs get panels. Going through ClickTab keeps the selected look, the panel and the achievement data request in step, exactly as for a click.

The mapping check matters because the column can probably hold tabs with no panel, and selecting one of those has nothing to show. The activeSelf check keeps a hidden tab from being opened. If no tab qualifies, the loop ends and the window stays as it is now. I test for Default explicitly instead of using a plain else, so any other requested value that this method does not handle is still left alone rather than sent to an unrelated panel. The class summary describes what OnEnable opens, so it has to mention the default too.

Take a column with an unmapped tab first and the achievement tab second, both on. With Default, the present code selects nothing; the new code skips index 0 and clicks index 1, which also means an achievement request on a plain opening. With Achievement, both select btn_ach_tab once. A test should pin down those two cases, plus a switched-off achievement tab, where a Default opening selects nothing.

@@ -2,7 +2,8 @@
  * Drives the task window's left tab column and right content panels, with tabToContentView tying
  * each tab to its panel; only the achievement tab is mapped here. initView caches the transforms
  * once. Each OnEnable registers button handlers, opens the achievement tab if UITaskMgr asked for
- * it, and refreshes that tab's red point. Selecting a tab toggles every left child's selected look
+ * it or else, by default, the first active tab that has a panel, and refreshes the achievement
+ * tab's red point. Selecting a tab toggles every left child's selected look
  * and shows only the mapped panel; for the achievement panel it also hands the panel to
  * AchievementMgr and requests its data.
  */
@@ -113,6 +114,19 @@
 			{
 				ClickTab(btn_ach_tab.gameObject);
 			}
+			else if (MonoSingleton<UITaskMgr>.Instance.taskOpenView == TaskOpenView.Default)
+			{
+				// No view was requested: open the first active tab that has a panel.
+				for (int i = 0; i < trans_left.childCount; i++)
+				{
+					GameObject tab_go = trans_left.GetChild(i).gameObject;
+					if (tab_go.activeSelf && tabToContentView.ContainsKey(tab_go))
+					{
+						ClickTab(tab_go);
+						break;
+					}
+				}
+			}
 
 			// The requested view is consumed once; later openings start from the default.
 			MonoSingleton<UITaskMgr>.Instance.taskOpenView = TaskOpenView.Default;
